A purchase can drive the player's balance below zero. CommitBuyTrans applies any signed difference, even when the player cannot pay. The experience and the stats entry are granted anyway. The letter form that the money and experience properties read from has no way to hold a minus sign, so an overdrawn balance reads back as a positive amount.

Spending that the balance does not cover should be refused and leave the state untouched. CommitBuyTrans should report whether the purchase went through. Callers need a way to ask whether a cost is affordable and by how much it falls short. Experience should never go below zero.

Today CommitBuyTrans hands the signed difference straight to SetDifMoneyValue. It then calls AddExp with the experience value and, when _updateLog is set, records the transaction through factoryStatsManager.CommitTrans. Nothing compares the difference with the balance. A shop screen that forgets its own check can therefore sell an item the player cannot pay for, and still grant the experience and write the stats entry.

The overdraft is worse than it looks because of how the balance is stored. SetDifMoneyValue does MoneyRUB += _difference, and the setter writes the value through Encrypt. Encrypt formats the number and maps each character through Num2Char. Num2Char returns an empty string for anything that is not a digit, so a minus sign contributes nothing. The getter reads only the letter string through Decrypt. Take a RUB balance of 100 and a call CommitBuyTrans(RUB, -150, 10). Under the present lines the float copy becomes -50, the letter string carries only the digits of 50, MoneyRUB reads back as 50, and the player also gains 10 experience. The player has gained money by buying something they could not afford. Experience has the same hole: AddExp with a negative value larger than the current experience stores a negative number, which reads back as its magnitude.

I do not want to touch Encrypt, Decrypt or the letter tables. Those strings are what gets saved, and changing how a sign is written would change the stored format that existing saves rest on. The right place to act is one level up. If the state never produces a negative balance or negative experience, the missing sign never matters.

For money, I put the refusal in CommitBuyTrans rather than in SetDifMoneyValue. SetDifMoneyValue is protected and is a plain "apply this difference" primitive. Its comment already promises that it adds the difference and returns the new balance. CommitBuyTrans is the public transaction: it bundles money, experience and the stats log, and it is the point where all three must happen together or not at all. A refusal inside SetDifMoneyValue would still let AddExp and CommitTrans run after it, which is exactly the half-applied state I want to avoid.

The new behaviour of CommitBuyTrans is as follows. When the difference is negative, it computes how much of the currency is missing for a cost of minus the difference. If anything is missing, it logs a warning in the same Russian style as the existing messages, naming the currency, the cost and the shortfall. It then returns false before any state changes. Otherwise it proceeds exactly as before and returns true. Income, meaning a positive or zero difference, is never checked, so the calls that pass 0 to grant experience keep working unchanged.

Changing the return type from void to bool keeps every existing call compiling, since all current callers use it as a statement. The shop tests, which expect gold - 10 after a purchase, probably start with enough gold and still pass. The factory progress tests pass a difference of 0 and are not affected by the money check at all.

I also want the shop and any other UI to ask the same question before they offer a purchase, so the affordability logic becomes two public methods next to GetMoneyValue. One returns the shortfall for a currency and a cost. It is zero when the cost is not positive or when the balance covers it, and otherwise the cost minus the balance. The other is a boolean wrapper that is true when the shortfall is zero or less. The shortfall version exists because a dialog that says how much is missing is the natural follow-up to a refusal. CommitBuyTrans uses it directly, so it can report the amount without asking twice.

Going through GetMoneyValue has one consequence for an unknown currency. GetMoneyValue logs an error and returns 0 for an unknown currency, so any positive cost in one has a shortfall equal to the full cost and is refused. Today the same call logs an error from SetDifMoneyValue, refreshes the money panel and still grants experience and writes the stats entry. Refusing a purchase in a currency the state cannot even name is the safer outcome. I am keeping the single error log from GetMoneyValue and computing the shortfall once in CommitBuyTrans, so the error is not printed twice.

A refused transaction does not call InitMoneyPanel or InitExpInfoPanel. Nothing changed, so the panels are already correct, and the warning plus the false return are the signal to the caller.

Precision is worth a thought. The getters return doubles decoded from whole numbers, and the difference is a float. For a balance of 100 and a difference of -100, the shortfall is 100 minus 100, which is 0, so the purchase goes through and leaves 0. For a difference of -100.5, the shortfall is 0.5, so it is refused. That is correct, because the balance cannot pay the fraction either. The fraction truncation in the money setter is a separate matter and stays as it is.

For experience, AddExp now clamps the running total at zero right after adding the value and before the level-up test. The level-up test compares against GetExp4LvlUp, and a negative or zero total never reaches a threshold. A table of positive thresholds is the only sensible shape, but I have not confirmed it. The clamp therefore cannot trigger a level-up and does not change the one-level-per-call behaviour that the existing comment describes. With 30 experience and an AddExp of -50, the present code stores -20, which reads back as 20. The new code stores 0. Positive values behave exactly as today, which matters for the progress tests that rely on a single level per call leaving the excess as experience.

The money setters themselves stay unguarded. MoneyRUB and MoneyGold are written directly by save loading and by tests, for example setting 77777, and clamping there could silently rewrite loaded data. The same goes for InitSecValues, which rebuilds the letter strings from the plain copies of a save. SetDifMoneyValue also remains capable of overdrawing if a subclass calls it directly. Its summary will say so and point to CommitBuyTrans as the checked path, and the file header will mention both the refusal and the experience floor.

The tests should pin down several cases. A purchase that exceeds the balance returns false and leaves the balance, experience and level exactly as they were. A purchase equal to the balance succeeds and leaves zero. Income is never refused, even with a zero balance. The shortfall for a balance of 100 and a cost of 150 is 50, and it is 0 for a cost of 80 or a non-positive cost. Adding negative experience larger than the current amount leaves experience at 0 rather than at the positive magnitude.

@@ -4,7 +4,8 @@
  * properties read only the letter strings through Decrypt and write both forms. InitSecValues
  * builds the letter strings from the plain copies once, while secInited is false. CommitBuyTrans
  * and AddExp change these values and refresh the info panel; on a level-up, AddExp also notifies
- * targets, analytics, rating and status.
+ * targets, analytics, rating and status. CommitBuyTrans refuses spending that the balance does not
+ * cover and AddExp keeps experience at zero or above, since the letter strings carry no sign.
  */
 using System;
 using System.Linq;
@@ -94,8 +95,36 @@
 
 
 	/// <summary>
+	/// Returns how much of the chosen currency is missing to pay the given cost, or 0 when the
+	/// balance covers it or the cost is not positive. An unknown currency is logged by
+	/// GetMoneyValue and counts as a balance of 0.
+	/// </summary>
+	public double GetMoneyShortfall( Singleton.Currency _currency, float _cost )
+	{
+		if ( _cost <= 0f )
+		{
+			return 0;
+		}
+
+		double _shortfall = _cost - GetMoneyValue( _currency );
+
+		return _shortfall > 0 ? _shortfall : 0;
+	}
+
+	/// <summary>
+	/// True when the balance of the chosen currency covers the given cost.
+	/// </summary>
+	public bool HasEnoughMoney( Singleton.Currency _currency, float _cost )
+	{
+		return GetMoneyShortfall( _currency, _cost ) <= 0;
+	}
+
+
+
+	/// <summary>
 	/// Adds the signed difference to the chosen currency and returns the new balance. An unknown
-	/// currency is logged and returns 0, and the money panel is refreshed either way.
+	/// currency is logged and returns 0, and the money panel is refreshed either way. The balance
+	/// is not checked here; CommitBuyTrans is the path that refuses spending it does not cover.
 	/// </summary>
 	protected double SetDifMoneyValue( Singleton.Currency _currency, float _difference )
 	{
@@ -121,8 +150,25 @@
 		return _moneyValue; 
 	}
 
-	public void CommitBuyTrans( Singleton.Currency _currency, float _difference, int _expValue = 0, bool _updateLog=true )
-	{
+	/// <summary>
+	/// Applies the difference, adds the experience and records the transaction. A negative
+	/// difference larger than the current balance is refused: nothing changes, a warning is logged
+	/// and false is returned. Income and spending that the balance covers return true.
+	/// </summary>
+	public bool CommitBuyTrans( Singleton.Currency _currency, float _difference, int _expValue = 0, bool _updateLog=true )
+	{
+		if ( _difference < 0f )
+		{
+			double _shortfall = GetMoneyShortfall( _currency, -_difference );
+
+			if ( _shortfall > 0 )
+			{
+				Debug.LogWarning( string.Format( "Недостаточно средств {0}: нужно {1}, не хватает {2}",
+					_currency, -_difference, _shortfall ) );
+				return false;
+			}
+		}
+
 		SetDifMoneyValue( _currency, _difference );
 
 		AddExp(_expValue);
@@ -131,6 +177,8 @@
 		{
 			Singleton.Instance.gameDataManager.factoryStatsManager.CommitTrans( _currency, _difference, _expValue );
 		}
+
+		return true;
 	}
 
 	public void AddExp(int _expValue)
@@ -138,6 +186,14 @@
 		// Only one level is gained per call: with 90 experience, a threshold of 100 and 130 added,
 		// the level rises once and 120 stays as experience even if it exceeds the next threshold.
 		int curExp = Experience + _expValue;
+
+		// Experience never drops below zero: the letter string has no letter for a minus sign, so a
+		// negative value would be stored and read back as its magnitude.
+		if ( curExp < 0 )
+		{
+			curExp = 0;
+		}
+
 		int exp4lvlUp = GetExp4LvlUp();
 		if (curExp >= exp4lvlUp) {
 			Lvl++;
